The Plan Time entities hold points, a chosen model and planning settings, but none of them can say what is wrong with its own data. A table setting without a step simply yields no planning table, and the user gets no reason. I want included points, the chosen model and the planning settings to be able to report their gaps: bad times, missing values, a choice without its parameter, negative or non-finite allowances, identical row and column, and missing or unusable ranges and fixed values. Each finding should name the parameter concerned, where there is one, and be translatable. Saved documents and current results must not change.

The entities here are plain holders. PlanTimePoint has Included, Note and Origin, PlanTimePlanning has a row and a column parameter id, and PlanTimeTableAxis has four nullable numbers: From, To, Step and Fixed. All of that can be incomplete, and nothing in these types distinguishes a finished setting from a half-filled one. The axis is the clearest case, because every one of its numbers may be null and the type offers no view on which combinations are usable.

The rest of the program feels this. The planner returns null for a range when To or Step is unset, and null for the whole table when a fixed value is unset or not finite. That is a sound way to refuse, but null carries no reason. A planning page that receives it can only show nothing, or work out the rules again by itself.

I put the checks on the entities, since the meaning of each field is defined there. The alternative the code suggests is to have the planner return a reason instead of null. That changes a result its callers already handle, and it covers only the table, not the points or the choice. Separate checks leave the planner alone and can be run while a document is still being filled in.

A finding is a kind from an enum plus an optional parameter id, not a sentence. The UI takes its texts from a localisation lookup, so English strings built here would be in the wrong layer. With a kind and an id the page can pick the text and point at the right parameter. A point's time and an allowance belong to no parameter, so the id is null for those.

Everything I add to the entities is a method, including the small question whether a parameter is derived. These objects are probably serialised with the document, and some serialisers write get-only properties as well. A property called IsDerived could then turn up in saved files. A method cannot, so the stored shape stays as it is without any ignore attributes.

IsDerived follows the existing comment on Formula: empty means the values are entered per point. I treat whitespace as empty too, because a formula of a few blanks cannot produce a value. The distinction matters in two places. A derived parameter should not be reported as missing from a point, and it needs neither a range nor a fixed value in the table. Without it, every document with a formula would be full of false findings.

For a point, a time that is negative or not finite is one finding, and each entered parameter without a finite value is another, in parameter order. A point with Included set to false reports nothing, since it takes no part in the computation and its gaps do no harm. A time of exactly zero passes. Some regression forms may dislike zero, but that depends on the form and not on the point.

For the choice, a one-dimensional form needs a parameter that is in the study. Comparing every parameter's id with ParameterId handles null and an unknown id in one expression, because a Guid never equals a null Guid?. A multiple-linear choice is skipped, in line with the existing remark that it is not checked against this id. I read every other form as one-dimensional, as the class describes it; whether RegressionForm has a member that needs no parameter still has to be checked.

For planning, the allowances come first, and any that is negative or not finite gives a single finding. If no row parameter is set I stop there, because without a row I cannot tell which parameters need a range and which need a fixed value. Guessing would produce noise on a document where nobody has started on the table. Otherwise an identical row and column is reported, and then each entered parameter is checked: with a range if it is the row or column, with a fixed value if not, and as missing when it has no table entry at all.

The range check has to agree with the planner about From. An unset From means the range starts at Step, so it must not count as a gap, and I document that on the property because nothing there says so today. Unset To or Step is an incomplete range. A non-finite number, a step of zero or less, or a start above the end is an invalid one. I keep the two kinds apart since the user's remedy differs: enter something, or correct something.

Take row parameter A with To 50 and no Step, column parameter B with From 60, To 50 and Step 10, and a third entered parameter C with no Fixed. At present the axes just hold those numbers, and the planner gives no table because A has no step. With the checks, planning with valid allowances yields three findings in parameter order: an incomplete range for A, an invalid range for B and a missing fixed value for C.

A second example shows the fallback. An axis with To 50, Step 10 and no From starts at 10 and yields no finding. With To 5 instead, the start of 10 lies above the end, and the range is reported as invalid although From was never entered. That looks surprising at first, but it is right, as no cell could be laid out from 10 to 5.

Nothing calls these checks yet, so existing behaviour stays put. No property changes its type, name or default, and code that reads From, To, Step or Fixed compiles as before. Showing the findings on the planning page is a separate step. The planner's limit on the number of cells also stays outside this, so an empty list does not promise that a very fine range gives a table.

Tests should pin the two axis examples, a step of zero, and a range whose start equals its end, which must pass. For points, I want one with a NaN time and one missing value giving two findings, the same point excluded giving none, and a derived parameter never reported. For planning, an unset row should leave only allowance findings, and an identical row and column should be named. A round trip of a document through the parser, with the output compared, would confirm that nothing new is stored.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Soltelix.Core.Statistics;
 using Soltelix.Core.Z2;
 
@@ -13,6 +15,23 @@
     /// <summary>The output unit of the document; the planning unit falls back to it.</summary>
     public Z2TimeUnit DisplayUnit { get; set; }
 }
+
+/// <summary>What is missing or unusable in a part of the study.</summary>
+public enum PlanTimeIssueKind
+{
+    PointTimeInvalid,
+    PointValueMissing,
+    ChoiceParameterMissing,
+    AllowanceInvalid,
+    RowEqualsColumn,
+    AxisMissing,
+    RangeIncomplete,
+    RangeInvalid,
+    FixedValueMissing,
+}
+
+/// <summary>One finding and the parameter it concerns; the id is null when there is none.</summary>
+public sealed record PlanTimeIssue(PlanTimeIssueKind Kind, System.Guid? ParameterId = null);
 
 /// <summary>An independent variable of the study.</summary>
 public sealed class PlanTimeParameter
@@ -33,6 +52,9 @@
 
     /// <summary>The parameter's formula; empty means its values are entered per point.</summary>
     public string Formula { get; set; } = "";
+
+    /// <summary>Whether a formula gives the values. A method, so that it is never stored.</summary>
+    public bool IsDerived() => !string.IsNullOrWhiteSpace(Formula);
 }
 
 /// <summary>A measured point: its time and its parameter values.</summary>
@@ -46,7 +68,8 @@
     /// <summary>The point's values, keyed by parameter id.</summary>
     public System.Collections.Generic.Dictionary<System.Guid, double> Values { get; set; } = new();
 
-    /// <summary>Whether the point takes part in the computation.</summary>
+    /// <summary>Whether the point takes part in the computation; FindIssues skips a point that
+    /// does not.</summary>
     public bool Included { get; set; } = true;
 
     public string Note { get; set; } = "";
@@ -56,6 +79,22 @@
     /// avoid carrying the same cycle twice.
     /// </summary>
     public PlanTimeOrigin? Origin { get; set; }
+
+    /// <summary>
+    /// The gaps of an included point: a time that is negative or not finite, and each entered
+    /// parameter without a finite value.
+    /// </summary>
+    public IEnumerable<PlanTimeIssue> FindIssues(IReadOnlyList<PlanTimeParameter> parameters)
+    {
+        if (!Included) yield break;
+        if (!double.IsFinite(TimeSeconds) || TimeSeconds < 0)
+            yield return new PlanTimeIssue(PlanTimeIssueKind.PointTimeInvalid);
+        foreach (var p in parameters.Where(p => !p.IsDerived()))
+        {
+            if (!Values.TryGetValue(p.Id, out var value) || !double.IsFinite(value))
+                yield return new PlanTimeIssue(PlanTimeIssueKind.PointValueMissing, p.Id);
+        }
+    }
 }
 
 /// <summary>Where a point carried over from an analysis came from: the analysis, the section and
@@ -84,6 +123,12 @@
     /// choice is not checked against this id.
     /// </summary>
     public System.Guid? ParameterId { get; set; }
+
+    /// <summary>The gap of a one-dimensional choice whose parameter is not in the study, else null.</summary>
+    public PlanTimeIssue? FindIssue(IReadOnlyList<PlanTimeParameter> parameters) =>
+        Form != RegressionForm.MultipleLinear && parameters.All(p => p.Id != ParameterId)
+            ? new PlanTimeIssue(PlanTimeIssueKind.ChoiceParameterMissing, ParameterId)
+            : null;
 }
 
 /// <summary>Planning settings kept with the document.</summary>
@@ -100,10 +145,11 @@
     /// <summary>The unit the planning results are shown in; null falls back to the header's display unit.</summary>
     public Z2TimeUnit? Unit { get; set; }
 
-    /// <summary>The row axis of the planning table.</summary>
+    /// <summary>The row axis of the planning table. While it is null, FindIssues leaves the table
+    /// unchecked.</summary>
     public System.Guid? RowParameterId { get; set; }
 
-    /// <summary>The column axis of the planning table.</summary>
+    /// <summary>The column axis of the planning table; FindIssues reports one equal to the row.</summary>
     public System.Guid? ColumnParameterId { get; set; }
 
     /// <summary>One <see cref="PlanTimeTableAxis"/> per parameter.</summary>
@@ -111,6 +157,31 @@
 
     [System.Obsolete("The formula lives on PlanTimeParameter.Formula; this list is read once by the normalizer.")]
     public System.Collections.Generic.List<PlanTimeFormulaRule> Formulas { get; set; } = new();
+
+    /// <summary>
+    /// The gaps of the planning settings: unusable allowances, then those of the table. The row and
+    /// column parameters need a range, every other entered parameter a fixed value.
+    /// </summary>
+    public IEnumerable<PlanTimeIssue> FindIssues(IReadOnlyList<PlanTimeParameter> parameters)
+    {
+        double[] allowances = [RecoveryAllowancePercent, PersonalAllowancePercent, OtherAllowancesSeconds];
+        if (allowances.Any(a => !double.IsFinite(a) || a < 0))
+            yield return new PlanTimeIssue(PlanTimeIssueKind.AllowanceInvalid);
+
+        if (RowParameterId is null) yield break;
+        if (RowParameterId == ColumnParameterId)
+            yield return new PlanTimeIssue(PlanTimeIssueKind.RowEqualsColumn, RowParameterId);
+
+        foreach (var p in parameters.Where(p => !p.IsDerived()))
+        {
+            var axis = Table.FirstOrDefault(a => a.ParameterId == p.Id);
+            var ranged = p.Id == RowParameterId || p.Id == ColumnParameterId;
+            var kind = axis is null ? PlanTimeIssueKind.AxisMissing
+                : ranged ? axis.FindRangeIssue()
+                : axis.FindFixedIssue();
+            if (kind is { } found) yield return new PlanTimeIssue(found, p.Id);
+        }
+    }
 }
 
 /// <summary>A formula stored for a parameter.</summary>
@@ -129,8 +200,23 @@
     /// </summary>
     public System.Guid ParameterId { get; set; }
 
+    /// <summary>Start of the range; null starts it at <see cref="Step"/>.</summary>
     public double? From { get; set; }
     public double? To { get; set; }
     public double? Step { get; set; }
     public double? Fixed { get; set; }
-}
+
+    /// <summary>What makes the range unusable, or null. An unset From is no gap.</summary>
+    public PlanTimeIssueKind? FindRangeIssue()
+    {
+        if (To is not { } to || Step is not { } step) return PlanTimeIssueKind.RangeIncomplete;
+        var from = From ?? step;
+        return double.IsFinite(from) && double.IsFinite(to) && double.IsFinite(step) && step > 0 && from <= to
+            ? null
+            : PlanTimeIssueKind.RangeInvalid;
+    }
+
+    /// <summary>Reports a fixed value that is unset or not finite, else null.</summary>
+    public PlanTimeIssueKind? FindFixedIssue() =>
+        Fixed is { } value && double.IsFinite(value) ? null : PlanTimeIssueKind.FixedValueMissing;
+}
